The example's report is written one `Console.WriteLine` at a time, and the console writer flushes after every call. Every pointer event runs a whole engine frame, and the EventManager listeners print a line from inside that frame for each select and click. So the scripted run pays a write to standard output per event. The click listener also rebuilds its report piece by piece and re-reads the object's name for each branch. The report should be buffered and written out once when the run ends, including when the run throws. Its text and order must not change.

The example drives every step through `Pointer`, which queues one input event and runs `Engine.Frame()`. Inside that frame, the lambda on `_buttonSelect` and the `Clicked` handler on `_buttonClick` write to `Console`. `Main` also writes a header line per tap and a summary at the end. `Console.Out` is a synchronized writer that flushes after each call. So every line of this report costs a separate write to the standard output handle, issued from the middle of a frame. That is the path the example exercises over and over: each tap is two frames, and a listener line follows. If the script grows toward realistic drags with many `MouseDrag` events, the per-line flush grows with it. The engine's own log is already sent to `TextWriter.Null`, so the report is the only output left to tidy.

The fix I want is to route all of `Console`'s output through one `StreamWriter` over `Console.OpenStandardOutput()`. `AutoFlush` stays at its default of false, and the writer is flushed once at the end. Installing it with `Console.SetOut` means every existing `Console.WriteLine` in the file, including the select lambda, goes through the buffer unchanged. I don't have to touch each call site, and the text and order of the lines stay exactly as they are.

The flush has to happen even if the run throws. Wrapping the whole body of `Main` in try/finally would mean re-indenting the entire scenario. Instead, the current body becomes a private `Run()` that returns the exit code. `Main` shrinks to the setup, `return Run();` inside a try, and a finally that flushes and puts the original `Console.Out` back. The body of `Run` keeps its lines and its `return Engine.Exceptions.Count == 0 ? 0 : 1;`, so the exit code is unchanged. Nothing else in the program calls `Main`, so renaming its body into a new private method affects no callers.

For the encoding I use `new UTF8Encoding(false)`, which needs `using System.Text;`. A BOM-less encoding matters because standard output is not seekable. A `StreamWriter` whose encoding has a preamble would emit a byte-order mark in front of the first line, and that would break anyone comparing the output. Every character the example prints is ASCII: names, the fixed texts, and numbers formatted with `InvariantCulture` or the default float-to-string. So the bytes match what the console writer produced before. The buffer size is 4096, well above the size of this whole report, so in practice the run produces a single write at the flush.

I considered disposing the writer instead of flushing it. Disposing closes the standard output stream itself, and anything written after `Main` returns would then fail. A flush plus restoring the previous `Console.Out` is enough and leaves the process in the state it found it.

The second cost sits in `Clicked`. Today it starts a report with `"  click " + go.name`, compares `go.name` against "Play", "Music" and "Volume" in an if/else chain, and appends a suffix. That can mean up to four reads of `name` on the stand-in engine's `GameObject`, plus an intermediate string that gets concatenated again. I read the name once into a local and switch on it. Each case writes its full line in one concatenation; "Play" needs none at all because its line is constant. The default case prints `"  click " + name` for anything else, such as the message box buttons.

Take the Play click. Before, it prints "  click Play: message box shown" after calling `ShowMessageBoxWithTwoButton`. After, it calls the same method with the same six arguments and then prints the identical line. For the music toggle, with `MusicOn` stored as 1, both versions print "  click Music: MusicOn = 1". The `PlayerPrefs.GetInt` call stays where it was, after the toggle has done its work. For a click on the message box's Yes button, the name matches no case, and both versions print "  click " followed by that name. For the volume knob tapped at three quarters, both versions print the value through `Number`, for example "  click Volume: value 0.75" if the slider lands there.

The order of side effects is the one edge I have to respect. In the old code the message box is shown before the report is printed. If showing it raises further events synchronously, their lines appear before the click line, and the new switch keeps that order because it calls `ShowMessageBoxWithTwoButton` first and writes afterwards. Buffering changes only when the bytes leave the process, not their sequence. The one visible difference is timing when someone watches the output live: the whole report now appears at the end. For a scripted example that is the point.

A test for this should pin down that the complete standard output of a run, captured as bytes, is identical to the current output: no leading BOM, same line endings, same lines in the same order. It should also check that the exit code is still 0 when `Engine.Exceptions` is empty. A second check worth having: when the run throws partway, the lines written before the throw still reach standard output. That is what the finally block guarantees.

The comment on `Main` now explains why the writer is buffered. `Run` gets a short summary of its own, so a reader knows the scenario moved there. The existing summary on `Clicked` still describes what it does and stays as it is.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -13,6 +14,25 @@
 	static SliderButton s_volume;
 
 	public static int Main()
+	{
+		// Console.Out flushes after every line, and the listeners write from inside each frame; the whole
+		// report goes through one buffered writer instead, flushed once at the end (also when the run throws).
+		TextWriter console = Console.Out;
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), 4096);
+		Console.SetOut(output);
+		try
+		{
+			return Run();
+		}
+		finally
+		{
+			output.Flush();
+			Console.SetOut(console);
+		}
+	}
+
+	/// <summary>The scripted run: boots the level, feeds the pointer events and returns the exit code.</summary>
+	static int Run()
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "framework-example-prefs.txt");
 		File.Delete(prefs);
@@ -84,17 +104,23 @@
 	/// <summary>What the listener on EventManager hears: the object, and what its click means here.</summary>
 	static void Clicked(GameObject go)
 	{
-		string report = "  click " + go.name;
-		if (go.name == "Play")
+		string name = go.name;
+		switch (name)
 		{
-			GUIMessageBox._instance.ShowMessageBoxWithTwoButton("Start the game?", "yes", "Yes", "no", "No", "Play");
-			report += ": message box shown";
+			case "Play":
+				GUIMessageBox._instance.ShowMessageBoxWithTwoButton("Start the game?", "yes", "Yes", "no", "No", "Play");
+				Console.WriteLine("  click Play: message box shown");
+				break;
+			case "Music":
+				Console.WriteLine("  click Music: MusicOn = " + PlayerPrefs.GetInt("MusicOn"));
+				break;
+			case "Volume":
+				Console.WriteLine("  click Volume: value " + Number(s_volume._value));
+				break;
+			default:
+				Console.WriteLine("  click " + name);
+				break;
 		}
-		else if (go.name == "Music")
-			report += ": MusicOn = " + PlayerPrefs.GetInt("MusicOn");
-		else if (go.name == "Volume")
-			report += ": value " + Number(s_volume._value);
-		Console.WriteLine(report);
 	}
 
 	static void Tap(string what, float x, float y)
